When the shop rejects a whole parameter update, the caller gets only false and no log entry says why. Entries for products not found carry the input product's SKU instead of the missing one's. Both failures should be traceable in evLog to their cause and products.

After `service.update(requset)`, a non-blank `response.errors.faultString` leads straight to `bRet = false` and a return. The shop's explanation is in hand at that point and is dropped, so whoever reads `evLog` has a failed send with no reason from this step. The not-found branch does log, but it fills `SKU` from `Wejscie.Produkt.Wlasciwosci.p_PN`, while the product that is actually missing is `item.Key.Symbol`, which appears only inside the message text.

For the request fault I add one `EventType.Error` entry with the fault text and the IDs from `ProduktyDoUaktualnienia`. One entry per product would repeat the same fault text for something that concerns the request as a whole. I leave `SKU` unset there, since no single symbol applies, and put the IDs in the message between asterisks, as the not-found message does with its symbol. For the not-found entry, the group's symbol is already at hand, so using it as `SKU` is enough and the message text stays as it is.

Take a request with products 15 and 27 and a fault string of "Limit". Today the method returns false and this branch adds nothing. With the change it still returns false, and `evLog` gains "Błąd podczas wysyłania parametrów. Produkty ID: *15, 27*. Opis : Limit". Take an input product whose `p_PN` is "A1" and a missing symbol "B2". Today the entry has `SKU` "A1" and mentions B2 only in its text; afterwards `SKU` is "B2". When the two are equal, nothing differs.

Anything that filters the log by `SKU` will now find not-found entries under the missing symbol, which is the point, but it still has to be checked whether some screen relies on the old value. A test should pin down that a request fault gives exactly one new error entry containing the fault text and every ID, with false still returned, and that two missing symbols give two entries with different `SKU` values.

@@ -174,9 +174,9 @@
                 }
                 else
                 {
-                    // The log entry's SKU comes from the current input product rather than from
-                    // the group; the group's symbol appears only in the message text.
-                    evLog.Add(new EventLogHelper() { SKU = Wejscie.Produkt.Wlasciwosci.p_PN, ErrMsg = $"Błąd podczas wysyłania parametrów. Symbol: *{item.Key.Symbol}*. Opis : Nie znaleziono produktu", ShopId = Wejscie.IdUstawienia, Type = EventType.Error });
+                    // The log entry's SKU is the group's own symbol, so with several products in
+                    // one call each entry points at the product that was not found.
+                    evLog.Add(new EventLogHelper() { SKU = item.Key.Symbol, ErrMsg = $"Błąd podczas wysyłania parametrów. Symbol: *{item.Key.Symbol}*. Opis : Nie znaleziono produktu", ShopId = Wejscie.IdUstawienia, Type = EventType.Error });
                 }
             }
 
@@ -204,9 +204,19 @@
 
                     SP.responseType response = service.update(requset);
 
-                    // A request-level fault returns false without writing anything to evLog.
+                    // A request-level fault concerns the request as a whole, so it is logged once,
+                    // with the IDs of all products sent, and the method returns false.
                     if (!string.IsNullOrWhiteSpace(response.errors.faultString))
                     {
+                        string idProduktow = string.Join(", ", ProduktyDoUaktualnienia.Select(a => a.productId));
+
+                        evLog.Add(new EventLogHelper()
+                        {
+                            ErrMsg = $"Błąd podczas wysyłania parametrów. Produkty ID: *{idProduktow}*. Opis : {response.errors.faultString}",
+                            ShopId = Wejscie.IdUstawienia,
+                            Type = EventType.Error
+                        });
+
                         bRet = false;
                         return bRet;
                     }
